The vertical layout of the symbol tiles in SymbolsHandler is worked out separately in several places. The row position formula appears when restoring a saved game, when a reel stops, and when tiles slide back into place. The row spacing is repeated again when a spin begins, and the code that moves a tile vertically is copied too. Anyone adjusting the layout has to find every copy, or tiles will settle at different heights depending on how they got there. Keep each layout rule in a single place, with positions, timings and easing exactly as they are today.

The puzzle has one simple rule for where a row rests: rows start below y = 120 and sit 240 / (linesCount + 1) apart. That rule is currently spelled out in full three times. LateInit uses it to lay tiles out for a restored game, Update uses it as the tween target when a reel tile stops, and MoveObjectsToStart uses it as the tween target for every tile. ConfuseObjectsStartMove repeats the spacing half of it to seed padY. Nothing ties these four expressions together except that they happen to agree.

They do not even look alike. LateInit and ConfuseObjectsStartMove work in double and cast the result to float, while Update and MoveObjectsToStart work in float throughout. A reader has to convince themselves that these are the same formula. If someone changes 240 in one of them, a restored puzzle would rest at one set of heights and a reshuffled one at another, with no compile error to point at the mismatch.

A second, smaller repetition sits beside the first. Setting only the y of a tile means copying transform.position, changing y and writing the vector back. LateInit, Update and AddSymbolsRow each do this by hand. Update also indexes the symbols array again on nearly every line of its reel loop, which makes the three things it does there, namely scroll, test and settle, harder to pick out.

I want one small method for the spacing, one for the resting y of a row, one for the y of a row on the moving reel, and one that applies a y to a tile. GetRowY calls GetRowSpacing, so 240 appears once and 120 appears once. The explanation with worked values that now sits inside LateInit moves to GetRowY, where it describes the rule for every user of it. The reel wrapping comment moves along with its arithmetic into GetReelY.

The numeric question is the one I check first, because merging a double version with a float version could shift a position by a rounding step. For the line counts from 4 down to 0, the spacing is 48, 60, 80, 120 and 240. All of these are whole numbers, and so are their products with the row number and the differences from 120. Float represents them exactly, so both styles already give identical results and I can settle on float without moving any tile.

Take linesCount 4 and row index 2. Today LateInit computes 120.0 - 3 * 48.0 and casts -24 to float, while Update and MoveObjectsToStart compute 120f - 3f * 48f, also -24. Under the new code all three ask GetRowY(2) and receive -24. With linesCount 3 and row index 3, which lies past the live rows, the present expressions give 120 - 4 * 60 = -120, and GetRowY(3) gives -120 as well. The method applies no limit to the row, and that matters because both LateInit and MoveObjectsToStart lay out all four rows, not only the live ones.

The reel formula has to stay separate from the resting one. With padY 48 and offsetY 0, row 1 on the reel has t = 3 * 48 = 144, and the wrap over 192 puts it at -96 + 144 = 48, whereas its resting y is 24. The two describe different states of the tile, so folding them into a single method with a flag would hide a real difference. GetReelY therefore carries over the existing arithmetic unchanged, including the wrap length of four times padY. For row 1 in that example it returns the same 48.

In Update the computed reel y is used twice: it is written to the tile and then compared with -100 to decide whether the tile may stop. The present code compares the local vector's y, not a value read back from the transform, and I keep that by holding the result in a local float and passing it to SetSymbolY. The tile reference also goes into a local at the top of the inner loop. The order remains scroll, then stop test, then clearing isRotating, then the two tweens, and the unlock check on column 2 is left alone.

I considered storing the spacing in a field and refreshing it whenever linesCount changes. That would trade repeated arithmetic for a value that can go stale. linesCount is public, and the class implements IDeserialized, so an extra field would probably also raise the question of what happens to it in a saved game. Computing from linesCount on each call costs one division and cannot disagree with the current count. I also considered wrapping the two MoveTo calls together, but one paces itself by speed and the other by time, with different easing, so a shared wrapper would need a parameter naming the hash key and would read worse than the calls do now.

The tween values need a little care because iTween.Hash takes loosely typed values, and iTween is probably particular about receiving a float for "y". The present expressions are floats, and GetRowY returns a float, so the boxed type is the same. The rest of both hashes stays as written: easeOutCubic with half of vy in Update, and easeInOutCubic over one second in MoveObjectsToStart. AddSymbolsRow keeps its literal -130f, since that is a starting point below the grid and not a row position; only the way it is applied changes.

Nothing outside the class should notice. SymbolObject calls OnObjectSelected and reads isLocked, and the existing tests watch isLocked, linesCount and matchedLinesCount; none of those change in name or timing. The new methods are private and add no state. The lock in MoveObjectsToStart is still released straight after the tweens are started, and padY is still seeded from the spacing each time a spin begins, so a four-line spin opens with 48 and a three-line spin with 60.

A test worth having would pin the heights themselves, since agreement between the paths is the point of the work. After one matched line and the following slide, the four tiles in a column should rest at 60, 0, -60 and -120. After a mismatch with four lines, once the reels have stopped and the tweens have finished, they should rest at 72, 24, -24 and -72. A restored game with three lines left should show the same heights as the slide does. All of these should hold both before and after the change, which makes them a fair guard for a refactor that promises no visible difference.

@@ -70,12 +70,7 @@
       {
         for (int index2 = 0; index2 < 4; ++index2)
         {
-          SymbolObject symbol = this.symbols[index1, index2];
-          Vector3 position = symbol.transform.position;
-          // Row layout: rows are spaced 240/(linesCount+1) apart below y = 120, e.g. linesCount 4
-          // gives 72, 24, -24 and -72, and linesCount 3 gives 60, 0, -60 and -120.
-          position.y = (float) (120.0 - (double) (index2 + 1) * (240.0 / ((double) this.linesCount + 1.0)));
-          symbol.transform.position = position;
+          this.SetSymbolY(this.symbols[index1, index2], this.GetRowY(index2));
         }
       }
       // For a save taken while locked, matched tiles are hidden and every tile is laid out again,
@@ -126,22 +121,19 @@
     {
       for (int index2 = 0; index2 < 4; ++index2)
       {
-        if (this.symbols[index1, index2].isRotating)
-        {
-          Vector3 position = this.symbols[index1, index2].transform.position;
-          // Each tile's y wraps within [-2*padY, 2*padY) with rows one padY apart, so the column
-          // scrolls like a reel; at padY 65 the range is -130 to 130.
-          float t = (float) (4 - index2) * this.padY + this.offsetY;
-          position.y = -this.padY * 2f + Mathf.Repeat(t, this.padY * 4f);
-          this.symbols[index1, index2].transform.position = position;
+        SymbolObject symbol = this.symbols[index1, index2];
+        if (symbol.isRotating)
+        {
+          float y = this.GetReelY(index2);
+          this.SetSymbolY(symbol, y);
           // Columns stop in turn at offsetY 520, 780 and 1040; a tile stops only once it has
           // wrapped low enough (y at most -100), then slides up to its row at half the current
           // speed and regains full colour.
-          if ((double) this.offsetY >= (double) (260 * (2 + index1)) && (double) position.y <= -100.0)
+          if ((double) this.offsetY >= (double) (260 * (2 + index1)) && (double) y <= -100.0)
           {
-            this.symbols[index1, index2].isRotating = false;
-            iTween.MoveTo(this.symbols[index1, index2].gameObject, iTween.Hash("y", (120f - (float) (index2 + 1) * (240f / (float) (this.linesCount + 1))), "easetype", iTween.EaseType.easeOutCubic, "speed", (float) ((double) this.vy / 2.0)));
-            iTween.ColorTo(this.symbols[index1, index2].gameObject, iTween.Hash("color", new Color(1f, 1f, 1f, 1f), "easetype", iTween.EaseType.linear, "time", 1f, "delay", 0.5f, "includechildren", false));
+            symbol.isRotating = false;
+            iTween.MoveTo(symbol.gameObject, iTween.Hash("y", this.GetRowY(index2), "easetype", iTween.EaseType.easeOutCubic, "speed", (float) ((double) this.vy / 2.0)));
+            iTween.ColorTo(symbol.gameObject, iTween.Hash("color", new Color(1f, 1f, 1f, 1f), "easetype", iTween.EaseType.linear, "time", 1f, "delay", 0.5f, "includechildren", false));
             // The puzzle unlocks when the bottom live tile of column 2 stops.
             if (index1 == 2 && index2 == this.linesCount - 1)
               this.isLocked = false;
@@ -153,6 +145,44 @@
     if ((double) this.offsetY < 1560.0)
       return;
     this.isRotating = false;
+  }
+
+  /// <summary>
+  /// Distance between neighbouring rows for the current linesCount, e.g. 48 with four lines and 60
+  /// with three.
+  /// </summary>
+  private float GetRowSpacing()
+  {
+    return 240f / (float) (this.linesCount + 1);
+  }
+
+  /// <summary>
+  /// Resting y of a row: rows are spaced evenly below y = 120, e.g. linesCount 4 gives 72, 24, -24
+  /// and -72, and linesCount 3 gives 60, 0, -60 and -120.
+  /// </summary>
+  private float GetRowY(int row)
+  {
+    return 120f - (float) (row + 1) * this.GetRowSpacing();
+  }
+
+  /// <summary>
+  /// The y of a row while its reel spins: it wraps within [-2*padY, 2*padY) with rows one padY
+  /// apart, so the column scrolls like a reel; at padY 65 the range is -130 to 130.
+  /// </summary>
+  private float GetReelY(int row)
+  {
+    float t = (float) (4 - row) * this.padY + this.offsetY;
+    return -this.padY * 2f + Mathf.Repeat(t, this.padY * 4f);
+  }
+
+  /// <summary>
+  /// Places a tile at the given world y at once, keeping its x and z.
+  /// </summary>
+  private void SetSymbolY(SymbolObject symbol, float y)
+  {
+    Vector3 position = symbol.transform.position;
+    position.y = y;
+    symbol.transform.position = position;
   }
 
   private int GetRandomSymbolId(int column)
@@ -253,9 +283,7 @@
       this.SetSymbolId(x, index, id);
       this.symbols[x, index].isMatched = false;
       this.symbols[x, index].GetComponent<tk2dSprite>().color = Color.white;
-      Vector3 position = this.symbols[x, index].transform.position;
-      position.y = -130f;
-      this.symbols[x, index].transform.position = position;
+      this.SetSymbolY(this.symbols[x, index], -130f);
     }
     this.MoveObjectsToStart();
   }
@@ -382,7 +410,7 @@
       // All tiles are tweened to the layout for the current linesCount; the lock is released at
       // once, not when the one-second tweens end.
       for (int index2 = 0; index2 < 4; ++index2)
-        iTween.MoveTo(this.symbols[index1, index2].gameObject, iTween.Hash("y", (120f - (float) (index2 + 1) * (240f / (float) (this.linesCount + 1))), "easetype", iTween.EaseType.easeInOutCubic, "time", 1f));
+        iTween.MoveTo(this.symbols[index1, index2].gameObject, iTween.Hash("y", this.GetRowY(index2), "easetype", iTween.EaseType.easeInOutCubic, "time", 1f));
     }
     this.isLocked = false;
   }
@@ -410,7 +438,7 @@
     // so the reel opens from the laid-out positions.
     this.InitSymbols();
     this.isRotating = true;
-    this.padY = (float) (240.0 / ((double) this.linesCount + 1.0));
+    this.padY = this.GetRowSpacing();
     this.offsetY = 0.0f;
     this.vy = 0.0f;
   }
